Scene doors sit idle during their transition. After the door is used, the loading screen stays up for a fixed five seconds while nothing loads. Only then does the destination scene start loading, so the player waits five seconds plus the real load time.

The audio fade also depends on the frame rate. When frames are shorter than a hundredth of a second, it takes noticeably longer than intended.

The destination should load in the background while the fade plays. Both the minimum transition time and the audio fade length should be adjustable per door in the inspector, with the current five seconds and roughly one second as defaults.

Right now `SceneChange` does all of its setup first: invincibility, `lastScene`, fade, pause, loading screen, saving progress and collectibles, and starting `VolFade`. It then executes `yield return new WaitForSeconds(5)`. Only after that wait does the switch over `sceneToGoTo` call `SceneManager.LoadSceneAsync` with the matching name. The loading screen is on screen for five seconds in which nothing is being loaded. Then the actual load starts, and its duration is added on top. For a heavy scene such as the city, the player watches the loading screen for five seconds plus however long the async load takes. The first five seconds are pure padding.

The cause is simple: the fixed delay and the load run one after the other instead of at the same time. `LoadSceneAsync` already gives back an `AsyncOperation`. Setting `allowSceneActivation` to false on it lets the scene load in the background and holds it just before activation. That is the tool I need. I start the load right after the saves and `VolFade`, keep activation off, and let the coroutine wait until two things are true. The elapsed time must have reached a minimum, and the operation's `progress` must have reached 0.9, which is where a held-back load stops until activation is allowed. Then I set `allowSceneActivation` to true.

I keep the minimum time instead of activating the moment the load is ready. The fade and the loading screen are presentation. A small scene that loads in a few frames would otherwise cut the fade off almost immediately, and the volume fade might not have finished either. The default for the new inspector field `minimumTransitionTime` is 5, so every existing door keeps at least the current five-second transition. The difference is that a load taking up to five seconds is now hidden inside that window instead of following it.

As a concrete case, take a door with `sceneToGoTo` set to city, and a load that takes three seconds. Today the load begins at t = 5 s and the scene appears at about t = 8 s. With the new lines the load begins right after `VolFade` starts, reaches 0.9 around t = 3 s, and the scene activates at t = 5 s. If the same load took seven seconds, today it would finish at about t = 12 s. With the new lines the loop keeps waiting on `progress` and activates at about t = 7 s. The minimum is a floor, not an exact time.

The wait loop adds `Time.deltaTime` to an elapsed counter and yields `null` each frame. `WaitForSeconds` also runs on scaled time, so switching to a counter does not change how the delay behaves under a changed time scale.

The scene-name switch currently lives inline after the delay, and each case calls `LoadSceneAsync` itself. I move the mapping into a small private `GetSceneName` that returns the same strings for the same enum values: "Apartment", "City", "BurgerFarm", "OOB_Boss", "OoB_2", "OOB_Misc_1" and "MuseumInterior". The coroutine then makes a single `LoadSceneAsync` call and configures the one operation it gets back. Keeping seven separate calls would mean repeating the activation setup seven times.

An unlisted enum value currently falls through the switch and loads nothing. To keep that, `GetSceneName` returns null by default, and the coroutine stops when the name is null. `LoadSceneAsync` can also return null when the name is not in the build settings. The old comment already warns about this. Without a check, the new code would throw on `allowSceneActivation`, so I stop there too. The player stays paused behind the loading screen in that case. That matches what happens today when the load fails, so I am not changing the failure behaviour, only avoiding an exception.

The second weakness is `VolFade`. Each loop iteration waits `WaitForSeconds(0.01f)` and then subtracts `Time.deltaTime`, which is the length of the last frame, not the time waited. When frames last at least 0.01 s, each wait spans one frame, and the subtraction matches real time. The existing comment's "roughly one second" from full volume holds there. At 60 fps, for example, about sixty iterations of about 0.0167 each take the volume from 1 to 0 in about a second.

When frames are shorter than 0.01 s, each wait spans several frames, but the volume still drops by only one frame's time. At around 300 fps a wait lasts about three frames, roughly 0.01 s, while the drop is about 0.0033. The fade then takes about three seconds instead of one, and at even higher frame rates it gets longer still. The loop also ends only after a subtraction that may overshoot below zero.

I rewrite `VolFade` to be based on elapsed time. It records the starting volume, adds `Time.deltaTime` each frame, and sets `AudioListener.volume` to `Mathf.Lerp(startVolume, 0f, elapsed / duration)`. After the loop it sets the volume to exactly zero. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. The duration comes from a new `audioFadeTime` field with a default of 1, matching the current intent from full volume. It is capped at `minimumTransitionTime` so the audio is always silent before activation.

Both coroutines add the same `Time.deltaTime` values, and the fade starts first. So by the time the wait loop's elapsed time reaches the minimum, the fade's elapsed time has also reached its shorter or equal duration. When the scene activates, the volume is already at zero.

A duration of zero or less skips the loop and silences the audio immediately, which is a reasonable reading of "no fade".

Fading from the current volume rather than subtracting from it changes one small thing. If the listener volume starts at 0.5, the fade now takes the full `audioFadeTime` instead of half a second. That is the more predictable behaviour for a configurable length. The fade still ends at zero, as before. Nothing here restores the volume afterwards, just as today, so whatever restores it in the next scene probably still does.

The comments need to follow the new behaviour. The header says the door loads the scene "after five seconds". The invincibility comment says "five-second transition". The `VolFade` summary claims a one-second fade that depends on a steady frame rate. All three become inaccurate and need rewording. The comment about build-settings names moves with the mapping into `GetSceneName`.

The behaviour around `isChanging` stays as it is. Interacting during a transition still shows the locked popup, and the flag is still set once and never reset. The public names `sceneToGoTo`, `enableBespokeEntrance`, `entranceName` and the `Scenes` enum are untouched. The travel tests place a door in "OoB_2" and construct the component by type, so those tests still work. The warehouse value still maps to "OoB_2".

A test should pin down several things. A door with the defaults does not activate the new scene before five seconds of scaled time. It does activate once the load has reached 0.9 and that time has passed. Each enum value produces the same scene name as before. `AudioListener.volume` is exactly zero by activation, regardless of the frame rate used to step the coroutine. A test that steps frames of 0.002 s should see the fade end after one second, not several.

@@ -2,8 +2,9 @@
  * Makes a door that saves progress and loads another scene, unless demonicPeteyAI is awake.
  * Interact either starts the SceneChange coroutine or shows a locked-door popup in the current
  * language. SceneChange records the return point in progressManager.lastScene, fades and pauses
- * the player, and saves progress and collectibles. It then fades global audio with VolFade and,
- * after five seconds, loads the scene chosen by sceneToGoTo.
+ * the player, and saves progress and collectibles. It then fades global audio with VolFade, loads
+ * the scene chosen by sceneToGoTo in the background, and activates it once the load is ready and
+ * minimumTransitionTime has passed.
  */
 using GameManagement;
 using System.Collections;
@@ -32,6 +33,25 @@
     /// </summary>
     public Scenes sceneToGoTo;
 
+    /// <summary>
+    /// Minimum time, in seconds, that the fade and loading screen stay up before the new scene is
+    /// activated. The scene loads in the background during this time; a slower load keeps the
+    /// loading screen up until it is ready.
+    /// </summary>
+    public float minimumTransitionTime = 5f;
+
+    /// <summary>
+    /// Time, in seconds, over which global audio fades to silence once the transition starts.
+    /// Capped at minimumTransitionTime so the audio is silent before the new scene activates.
+    /// </summary>
+    public float audioFadeTime = 1f;
+
+    /// <summary>
+    /// Background load of the destination scene, held back from activating until the transition
+    /// has run for minimumTransitionTime.
+    /// </summary>
+    AsyncOperation loadOperation;
+
 
     // Start is called before the first frame update
     void Start()
@@ -109,7 +129,7 @@
 
     IEnumerator SceneChange()
     {
-        // The player cannot take damage during the five-second transition.
+        // The player cannot take damage during the transition.
         playerHudScript.instance.invincible = true;
 
         if(this.enableBespokeEntrance == true)
@@ -138,52 +158,89 @@
 
         StartCoroutine(VolFade());
 
-        yield return new WaitForSeconds(5);
-
-        // LoadSceneAsync succeeds only if these scene names match scenes in the build settings.
-        switch (this.sceneToGoTo)
+        string sceneName = GetSceneName(this.sceneToGoTo);
+
+        if (sceneName == null)
+        {
+            yield break;
+        }
+
+        // Start loading straight away so the loading screen covers the real load instead of an
+        // idle wait followed by the load.
+        loadOperation = SceneManager.LoadSceneAsync(sceneName);
+
+        if (loadOperation == null)
+        {
+            yield break;
+        }
+
+        loadOperation.allowSceneActivation = false;
+
+        float elapsed = 0f;
+
+        // While activation is held back, progress stops at 0.9 once the scene has loaded.
+        while (elapsed < minimumTransitionTime || loadOperation.progress < 0.9f)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        loadOperation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Returns the scene name loaded for each Scenes value, or null for an unlisted value.
+    /// LoadSceneAsync succeeds only if these scene names match scenes in the build settings.
+    /// </summary>
+    string GetSceneName(Scenes scene)
+    {
+        switch (scene)
         {
             case Scenes.apartment:
-                SceneManager.LoadSceneAsync("Apartment");
-                break;
+                return "Apartment";
 
             case Scenes.city:
-                SceneManager.LoadSceneAsync("City");
-                break;
+                return "City";
 
             case Scenes.restaurant:
-                SceneManager.LoadSceneAsync("BurgerFarm");
-                break;
+                return "BurgerFarm";
 
             case Scenes.bossvents:
-                SceneManager.LoadSceneAsync("OOB_Boss");
-                break;
+                return "OOB_Boss";
 
             case Scenes.warehouse:
-                SceneManager.LoadSceneAsync("OoB_2");
-                break;
+                return "OoB_2";
 
             case Scenes.oob_misc_1:
-                SceneManager.LoadSceneAsync("OOB_Misc_1");
-                break;
+                return "OOB_Misc_1";
 
             case Scenes.museum:
-                SceneManager.LoadSceneAsync("MuseumInterior");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Lowers AudioListener.volume, which scales all audio, by the frame time after each wait. Each
-    /// wait lasts at least one frame, so at a steady frame rate the volume reaches zero in roughly
-    /// one second, well within the five-second delay.
+                return "MuseumInterior";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers AudioListener.volume, which scales all audio, from its current level to zero over
+    /// audioFadeTime seconds, capped at minimumTransitionTime so the audio is silent before the new
+    /// scene activates. The volume follows elapsed time, so the fade length does not depend on the
+    /// frame rate.
     /// </summary>
     IEnumerator VolFade()
     {
-        while (AudioListener.volume > 0)
-        {
-            yield return new WaitForSeconds(0.01f);
-            AudioListener.volume -= Time.deltaTime;
-        }
+        float startVolume = AudioListener.volume;
+        float duration = Mathf.Min(audioFadeTime, minimumTransitionTime);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            AudioListener.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+
+        AudioListener.volume = 0f;
     }
 }
